The message methods of the archive logger repeat the same body for every level. Plain, formatted (one argument or an array) and category variants exist for Info, Error, Warn, Trace, Debug and Fatal, and each copy spells out its own empty checks, formatting, event building and category handling. Any fix to one of these rules has to be made about twenty times, and the copies can drift apart unnoticed. Each rule should be written once, and every public method should keep its name, signature, level, checks and output exactly as today.

Every public message method in this class builds a `LogEventInfo` by hand and passes it to `this.logger.Log`. The plain variants reject null or empty text and then build the event. The one-argument formatted variants reject an empty format or a null `arg0`, call `String.Format` and build the event. The array variants do the same with a null check on `args`. The category variants other than `LogInfoMessageWithCategory` reject empty text, build the event, attach `DsCategoryName` only when the category is non-empty, and log it. Apart from `LogInfoMessageWithCategory`, the only difference between copies is the `LogLevel` passed to the constructor. With six levels and up to four shapes each, this amounts to well over a hundred lines of near-identical code.

The danger is more than length. The rules these copies encode are subtle: what gets dropped silently, what still gets written, when the category column is filled. If someone changes one of them, for example how a category is attached, every copy has to be found and changed the same way. Nothing ties the copies together, so a missed one becomes a level that quietly behaves differently from the others.

My plan is four private helpers and one-line public methods. `WriteEvent(level, mytext, category)` builds the event with the given level and the logger's name, attaches the category only when it is non-empty, and logs it. It performs no emptiness check on the text. `WriteMessage(level, mytext, category)` drops null or empty text and otherwise calls `WriteEvent`. `WriteFormatted(level, format, arg0)` drops an empty format or a null argument, formats, and calls `WriteEvent` with no category. `WriteFormattedArgs(level, format, args)` does the same for an array and rejects only a null array.

The split between `WriteMessage` and `WriteEvent` is deliberate, and it is the main behavioural trap. Today the formatted variants never check the formatted result for emptiness. They check only the format string and the argument. So `LogWarningMessage("{0}", "")` has a non-empty format and a non-null argument, formats to an empty string, and writes a Warn row with an empty message. If the formatted helpers passed their result through `WriteMessage`, that row would disappear. Routing them straight to `WriteEvent` keeps that row. A test should pin this down: the file should still contain a WARN row with an empty message after such a call.

I give the array helper its own name rather than overloading `WriteFormatted` on `object` and `object[]`. The public methods already rely on that kind of overload resolution, which the doc comment on `LogInfoMessage(string, params object[])` explains. A second layer of the same resolution inside private helpers would make it hard to tell which helper a call reaches. With two names, each public overload obviously forwards to the helper of the same shape. `String.Format(format, arg0)` and `String.Format(format, args)` stay exactly as they are, so formatting and its `FormatException` for too few arguments do not change.

For the category variants, passing `null` as the category from the plain methods gives exactly today's result: no property is added. For example, `LogDebugMessageWithCategory("x", "")` today builds a Debug event and skips `Properties.Add` because the category is empty. Under the new lines `WriteMessage` passes `""` to `WriteEvent`, whose `IsNullOrEmpty` check skips it the same way. `LogErrorMessageWithCategory("Copy failed", "Setup")` today produces an Error event carrying `DsCategory = "Setup"`, and it still does.

The one method I leave untouched is `LogInfoMessageWithCategory`. Its own comment says it adds the category even when the category is null or empty, unlike the others. Passing that through `WriteEvent` would stop it adding an empty category. The rendered column would probably look the same, but the event's properties would differ, and the comment would become false. Keeping its body as it is preserves both, and the comment stays accurate. `LogEmptyLine` and `LogErrorException` also keep their own paths. They do not build a `LogEventInfo` this way, and `LogEmptyLine` exists precisely to bypass the empty-text rule.

As an example of a formatted call: `LogErrorMessage("Copy {0}", "a.dll")` today checks that the format is non-empty and the argument non-null, formats to "Copy a.dll", and logs an Error event with that message. Under the new lines it binds to the same public overload, which calls `WriteFormatted(LogLevel.Error, "Copy {0}", "a.dll")`. That performs the same two checks, formats to the same text, and `WriteEvent` logs an Error event with no category property, as the old body did. `LogErrorMessage("Copy {0}", null)` binds to the `params object[]` overload with a null array, as it does today, and `WriteFormattedArgs` drops it because `args` is null.

The comments that described these rules are currently attached to the Info copies. They say that null or empty text is dropped for every message method, and that a null argument drops the whole message. I move them onto the helpers that now enforce those rules, and I narrow the first one a little. It claims every message method drops empty text, but the formatted methods drop only an empty format, not an empty result. The comment in the Error category method about when the category column stays empty moves into `WriteEvent`, where that decision is now made. The doc comment on the Info array overload about binding stays on the public method, because it describes how callers reach it.

One side effect is an extra stack frame between the caller and `this.logger.Log`. That would matter for a layout rendering call-site information. The columns this class writes are most likely date, category, level, message and exception, none of which depend on the call site, so the output rows should be identical. If a call-site column is ever added, it would need a frame offset, but that is not a reason to keep the copies now.

Public names and signatures all stay, including the uneven ones like `LogWarnMessageWithCategory` next to `LogWarningMessage`. Callers such as the example program use `LogInfoMessageWithCategory` and `LogInfoMessage`, and the tests use `LogWarnMessageWithCategory`. Those must still compile and produce the same rows, and they do, because only bodies change.

Tests worth having beyond the existing ones: for each level, the plain method with empty text writes nothing and with text writes one row with the right uppercase level. The formatted one-argument method with a null argument writes nothing. The array method with a null array writes nothing, while an array containing a null element writes a row with that slot empty. The empty-result case described above still writes a row. A category method with an empty category leaves the category column empty, and with a category fills it.

The helpers sit together just after the Fatal group, before `GetFullStackTrace`. They are private, so they add nothing to the class's surface, and they are close to the last methods that use them. The whole change is confined to the message methods. The constructors, `Dispose`, `GetFullStackTrace` and `LogErrorException` are not part of it.

@@ -151,10 +151,7 @@
         #region Int
         public void LogInfoMessage(string mytext)
         {
-            // Null or empty text is dropped silently, and this holds for every message method.
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Info, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
+            WriteMessage(LogLevel.Info, mytext, null);
         }
 
         public void LogInfoMessageWithCategory(string mytext, string category)
@@ -169,12 +166,7 @@
 
         public void LogInfoMessage(string format, object arg0)
         {
-            // A null argument drops the whole message instead of formatting it. String.Format
-            // throws if format needs more arguments than are given.
-            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
-            string mytext = String.Format(format, arg0);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Info, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
+            WriteFormatted(LogLevel.Info, format, arg0);
         }
 
         /// <summary>
@@ -183,184 +175,143 @@
         /// </summary>
         public void LogInfoMessage(string format, params object[] args)
         {
+            WriteFormattedArgs(LogLevel.Info, format, args);
+        }
+
+        public void LogErrorMessage(string mytext)
+        {
+            WriteMessage(LogLevel.Error, mytext, null);
+        }
+
+        public void LogErrorMessage(string format, object arg0)
+        {
+            WriteFormatted(LogLevel.Error, format, arg0);
+        }
+
+        public void LogErrorMessage(string format, params object[] args)
+        {
+            WriteFormattedArgs(LogLevel.Error, format, args);
+        }
+
+        public void LogErrorMessageWithCategory(string mytext, string category)
+        {
+            WriteMessage(LogLevel.Error, mytext, category);
+        }
+
+        public void LogWarningMessage(string mytext)
+        {
+            WriteMessage(LogLevel.Warn, mytext, null);
+        }
+
+        public void LogWarnMessageWithCategory(string mytext, string category)
+        {
+            WriteMessage(LogLevel.Warn, mytext, category);
+        }
+
+        public void LogWarningMessage(string format, object arg0)
+        {
+            WriteFormatted(LogLevel.Warn, format, arg0);
+        }
+
+        public void LogWarningMessage(string format, params object[] args)
+        {
+            WriteFormattedArgs(LogLevel.Warn, format, args);
+        }
+
+        public void LogTraceMessage(string mytext)
+        {
+            WriteMessage(LogLevel.Trace, mytext, null);
+        }
+
+        public void LogTraceMessage(string format, object arg0)
+        {
+            WriteFormatted(LogLevel.Trace, format, arg0);
+        }
+
+        public void LogTraceMessage(string format, params object[] args)
+        {
+            WriteFormattedArgs(LogLevel.Trace, format, args);
+        }
+
+        public void LogTraceMessageWithCategory(string mytext, string category)
+        {
+            WriteMessage(LogLevel.Trace, mytext, category);
+        }
+
+        public void LogEmptyLine()
+        {
+            // Bypasses the empty-text check to write a row with an empty message at Info level.
+            this.logger.Info(String.Empty);
+        }
+
+        public void LogDebugMessage(string mytext)
+        {
+            WriteMessage(LogLevel.Debug, mytext, null);
+        }
+
+        public void LogDebugMessage(string format, object arg0)
+        {
+            WriteFormatted(LogLevel.Debug, format, arg0);
+        }
+
+        public void LogDebugMessage(string format, params object[] args)
+        {
+            WriteFormattedArgs(LogLevel.Debug, format, args);
+        }
+
+        public void LogDebugMessageWithCategory(string mytext, string category)
+        {
+            WriteMessage(LogLevel.Debug, mytext, category);
+        }
+
+        public void LogFatalMessage(string mytext)
+        {
+            WriteMessage(LogLevel.Fatal, mytext, null);
+        }
+
+        public void LogFatalMessage(string format, object arg0)
+        {
+            WriteFormatted(LogLevel.Fatal, format, arg0);
+        }
+
+        public void LogFatalMessage(string format, params object[] args)
+        {
+            WriteFormattedArgs(LogLevel.Fatal, format, args);
+        }
+
+        public void LogFatalMessageWithCategory(string mytext, string category)
+        {
+            WriteMessage(LogLevel.Fatal, mytext, category);
+        }
+
+        private void WriteMessage(LogLevel level, string mytext, string category)
+        {
+            // Null or empty text is dropped silently, for every plain and category method.
+            if (String.IsNullOrEmpty(mytext)) { return; }
+            WriteEvent(level, mytext, category);
+        }
+
+        private void WriteFormatted(LogLevel level, string format, object arg0)
+        {
+            // A null argument drops the whole message instead of formatting it. String.Format
+            // throws if format needs more arguments than are given. An empty result is still
+            // written.
+            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
+            WriteEvent(level, String.Format(format, arg0), null);
+        }
+
+        private void WriteFormattedArgs(LogLevel level, string format, object[] args)
+        {
             // Only a null array is rejected; null elements are formatted as empty text.
             if (String.IsNullOrEmpty(format) || args == null) { return; }
-            string mytext = String.Format(format, args);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Info, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogErrorMessage(string mytext)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Error, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogErrorMessage(string format, object arg0)
-        {
-            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
-            string mytext = String.Format(format, arg0);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Error, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogErrorMessage(string format, params object[] args)
-        {
-            if (String.IsNullOrEmpty(format) || args == null) { return; }
-            string mytext = String.Format(format, args);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Error, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogErrorMessageWithCategory(string mytext, string category)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Error, this.logger.Name, mytext);
+            WriteEvent(level, String.Format(format, args), null);
+        }
+
+        private void WriteEvent(LogLevel level, string mytext, string category)
+        {
+            LogEventInfo theEvent = new LogEventInfo(level, this.logger.Name, mytext);
             // The category property is set only when a category is given; otherwise the column
             // stays empty.
-            if (!String.IsNullOrEmpty(category))
-            {
-                theEvent.Properties.Add(DsCategoryName, category);
-            }
-            this.logger.Log(theEvent);
-        }
-
-        public void LogWarningMessage(string mytext)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Warn, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogWarnMessageWithCategory(string mytext, string category)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Warn, this.logger.Name, mytext);
-            if (!String.IsNullOrEmpty(category))
-            {
-                theEvent.Properties.Add(DsCategoryName, category);
-            }
-            this.logger.Log(theEvent);
-        }
-
-        public void LogWarningMessage(string format, object arg0)
-        {
-            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
-            string mytext = String.Format(format, arg0);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Warn, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogWarningMessage(string format, params object[] args)
-        {
-            if (String.IsNullOrEmpty(format) || args == null) { return; }
-            string mytext = String.Format(format, args);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Warn, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogTraceMessage(string mytext)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Trace, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogTraceMessage(string format, object arg0)
-        {
-            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
-            string mytext = String.Format(format, arg0);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Trace, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogTraceMessage(string format, params object[] args)
-        {
-            if (String.IsNullOrEmpty(format) || args == null) { return; }
-            string mytext = String.Format(format, args);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Trace, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogTraceMessageWithCategory(string mytext, string category)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Trace, this.logger.Name, mytext);
-            if (!String.IsNullOrEmpty(category))
-            {
-                theEvent.Properties.Add(DsCategoryName, category);
-            }
-            this.logger.Log(theEvent);
-        }
-
-        public void LogEmptyLine()
-        {
-            // Bypasses the empty-text check to write a row with an empty message at Info level.
-            this.logger.Info(String.Empty);
-        }
-
-        public void LogDebugMessage(string mytext)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Debug, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogDebugMessage(string format, object arg0)
-        {
-            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
-            string mytext = String.Format(format, arg0);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Debug, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogDebugMessage(string format, params object[] args)
-        {
-            if (String.IsNullOrEmpty(format) || args == null) { return; }
-            string mytext = String.Format(format, args);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Debug, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogDebugMessageWithCategory(string mytext, string category)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Debug, this.logger.Name, mytext);
-            if (!String.IsNullOrEmpty(category))
-            {
-                theEvent.Properties.Add(DsCategoryName, category);
-            }
-            this.logger.Log(theEvent);
-        }
-
-        public void LogFatalMessage(string mytext)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Fatal, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogFatalMessage(string format, object arg0)
-        {
-            if (String.IsNullOrEmpty(format) || arg0 == null) { return; }
-            string mytext = String.Format(format, arg0);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Fatal, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogFatalMessage(string format, params object[] args)
-        {
-            if (String.IsNullOrEmpty(format) || args == null) { return; }
-            string mytext = String.Format(format, args);
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Fatal, this.logger.Name, mytext);
-            this.logger.Log(theEvent);
-        }
-
-        public void LogFatalMessageWithCategory(string mytext, string category)
-        {
-            if (String.IsNullOrEmpty(mytext)) { return; }
-            LogEventInfo theEvent = new LogEventInfo(LogLevel.Fatal, this.logger.Name, mytext);
             if (!String.IsNullOrEmpty(category))
             {
                 theEvent.Properties.Add(DsCategoryName, category);
